When an auto-expanding pool has no free instance, retrieveObject adds a new entry and hands its object straight back. That object skips the preparation a reused instance gets: activation, detaching from the pool root and re-enabling particle emission. If it still sits inactive under the pool root, the caller gets an invisible object, and the next retrieval can hand the same object to a second caller. Every retrieved object should come out in the same ready, in-use state.

retrieveObject treats an entry as free when its object is inactive in the hierarchy and its parent is tPoolRoot. When it finds one, it activates the object with GameUtil.setActiveState and sets its parent to null. It then clears and re-enables every ParticleEmitter and turns emission back on for every ParticleSystem, because delayed returns switch emission off. When no entry is free and pool.autoExpand is set, the method calls pool.addObject() and returns entry.obj directly, with none of that preparation.

Pre-sized pools are built with addObject in createObjectPool, and retrieval finds those entries free. So addObject probably leaves a new object inactive under tPoolRoot, which is exactly the free state. This still needs checking in the pool class. If it holds, an expanded object reaches the caller inactive and still parented to the pool root. The caller's own state then no longer matches the object's real state.

Take an auto pool that holds only entry A. The first retrieval returns A active and detached. On the second retrieval A is active and gets skipped, so addObject creates B. Today B comes back as addObject left it, probably inactive under tPoolRoot. A caller such as MeshCover, which keeps the result of retrieveAutoObject, would hold an object that never appears. A third retrieval would see B as inactive under the root and hand B out again, so two owners share it. With the change, B is activated and detached just like a reused entry. The third retrieval skips A and B and expands to a new C.

I move the preparation into one helper that takes the object and call it from both branches. That is better than copying the particle loops into the expansion branch, because then the two paths cannot drift apart. Moving the preparation into addObject is the wrong fix: createObjectPool calls addObject to fill pools up front, and those entries must stay free. The helper uses only calls that already appear in these lines: GameUtil.setActiveState, GetComponentsInChildren, ClearParticles, emit and enableEmission. It keeps the same order of activating first, then detaching, then touching particles, so reused entries behave exactly as before. If addObject ever does return an object that is already active and detached, running the helper on it still clears its old emitter particles and turns emission on. A fresh object has no old particles to clear, and its emission is simply set on. A non-expanding pool with nothing free still returns null.

A test should use an auto pool with a single entry and retrieve three times without returning anything. Each returned object should be active, have no parent and be distinct from the others. Returning one of them should make the next retrieval reuse it rather than expand. Another case should retrieve an expanded object carrying a ParticleSystem and check that emission is enabled.

@@ -231,33 +231,18 @@
 			// skipped.
 			if (!entry.obj.activeInHierarchy && entry.obj.transform.parent == tPoolRoot)
 			{
-				GameUtil.setActiveState(entry.obj, true);
-				// Detaches the object to the scene root, then re-enables the particle emission
-				// that delayed returns turn off, clearing old emitter particles first.
-				entry.obj.transform.parent = null;
-
-				ParticleEmitter[] childrenEmitters = entry.obj.GetComponentsInChildren<ParticleEmitter>();
-				for (int index = 0; index < childrenEmitters.Length; ++index)
-				{
-					childrenEmitters[index].ClearParticles();
-					childrenEmitters[index].emit = true;
-				}
-				
-				ParticleSystem[] childrenSystems = entry.obj.GetComponentsInChildren<ParticleSystem>();
-				for (int index = 0; index < childrenSystems.Length; ++index)
-				{
-					childrenSystems[index].enableEmission = true;
-				}
-				
+				activatePooledObject(entry.obj);
 				return entry.obj;
 			}
 		}
 		
-		// With no free entry, an auto-expanding pool adds one and returns its object. Otherwise
-		// the caller gets null, just as for an unknown pool name.
+		// With no free entry, an auto-expanding pool adds one and returns its object, prepared
+		// the same way as a reused entry so it is not left looking free. Otherwise the caller
+		// gets null, just as for an unknown pool name.
 		if (pool.autoExpand)
 		{
 			ObjectPoolEntry entry = pool.addObject();
+			activatePooledObject(entry.obj);
 			return entry.obj;
 		}
 		
@@ -387,6 +372,30 @@
 		GameUtil.disableAllParticleEffects(obj);
 	}
 
+	/// <summary>
+	/// Puts a pooled object into its in-use state: activates it, detaches it to the scene root,
+	/// then re-enables the particle emission that delayed returns turn off, clearing old emitter
+	/// particles first.
+	/// </summary>
+	protected void activatePooledObject(GameObject obj)
+	{
+		GameUtil.setActiveState(obj, true);
+		obj.transform.parent = null;
+
+		ParticleEmitter[] childrenEmitters = obj.GetComponentsInChildren<ParticleEmitter>();
+		for (int index = 0; index < childrenEmitters.Length; ++index)
+		{
+			childrenEmitters[index].ClearParticles();
+			childrenEmitters[index].emit = true;
+		}
+		
+		ParticleSystem[] childrenSystems = obj.GetComponentsInChildren<ParticleSystem>();
+		for (int index = 0; index < childrenSystems.Length; ++index)
+		{
+			childrenSystems[index].enableEmission = true;
+		}
+	}
+
 	public void returnObject(GameObject obj)
 	{
 		if (obj == null)
